Sorting in this helper class only covers string arrays, and only by character code, so every capital letter comes before every small one: "Carl" is listed ahead of "alice". That reads badly in any list shown to people. There is also no way to put an array of CPerson, CPlugin, CProject or CWiki objects in order by a piece of text taken from each one. Please allow sorting those four types by such text, and allow both kinds of sort to ignore case. Items that tie should keep their incoming order. Existing SortString calls must give the same result as today.

The class presents itself as map, filter and sort over arrays, one function a type, but the sort part is much thinner than that promise. There is a single SortString, it takes a string array and nothing else, and it always passes StringComparer.Ordinal to Array.Sort. A page holding an array of objects has nothing here that orders them, and a page holding strings has no say in how letters are compared.

The effect shows on a small input. For ["bob", "Alice", "alice", "Carl"] the present SortString returns ["Alice", "Carl", "alice", "bob"], because the capitals A and C are codes 65 and 67 while the small a and b are 97 and 98. The comment in the body already says as much with "B" before "a". That order is predictable and right for keys and identifiers, but for names on a page it splits the list into two alphabets.

The object side matters as much. GroupEditor.cs already turns a CPerson array into display strings through MapCPersonToString, and sorting those strings afterwards would lose the link back to the objects they came from. What a caller needs is the objects themselves, ordered by text that the caller picks. So I want one generic helper that takes a delegate giving the key, with a thin named function per type in front of it, the same shape as everything else here. I start with CPerson, CPlugin, CProject and CWiki, since those are the types asked for; another type costs one line later.

The helper, SortBy, first collects the keys by passing the array and the delegate to the existing Map helper. Calling the delegate inside the comparison would be shorter, but a sort compares each element several times, and a key delegate may well do real work such as building a full name. Collecting first means the delegate is not called again however many comparisons follow. It also means that a delegate that throws does so before any sorting begins, rather than from inside Array.Sort, which wraps exceptions from a comparison in an InvalidOperationException.

Ties need care once case is ignored. Array.Sort is not stable, so "bob" and "BOB" could come back in either order, and two people with the same name could swap places for no reason a reader would understand. Array.Sort also has a form that takes a key array and an item array together, which would be tempting here, but it has the same weakness. Instead I sort an array of indexes, compare the keys they point to, and fall back on the index itself when the keys are equal. No two indexes are the same, so the order is fully determined.

Take three CPerson elements whose keys are "bob", "Adam" and "BOB", at indexes 0, 1 and 2. Ignoring case, the index array ends as 1, 0, 2: Adam first, then the two equal keys in the order they arrived. Respecting case, it ends as 1, 2, 0, since the capital B sorts before the small b. For the string example above, ignoring case gives ["Alice", "alice", "bob", "Carl"], with the two spellings of alice in their input order.

For ignoring case I choose StringComparer.OrdinalIgnoreCase over a current-culture comparer. Existing sorting is deliberately independent of culture, and a result that changes with the server's regional settings would be a surprise in a class that says it is ordinal. The price is that accented letters still sort after plain ones, because only case is folded and no language's alphabet is applied. I accept that, since the request is about case only, and the comments state the rule so nobody expects a linguistic order.

SortString with one argument stays and hands over to a new overload with the case choice set to false. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps working. The overload uses the same helper with each string as its own key, so there is one place where ordering is decided. The move from sorting a clone to sorting indexes is invisible in the result: strings that tie under ordinal comparison have identical characters, so their relative order cannot be told apart by value.

Null handling has to hold as well. Today a null array becomes an empty one through rg ?? new string[0]. Under the helper that depends on Map, which according to the rule at the top of the file, that a null array gives an empty array, returns no keys for null; then the index array is empty, the final loop never reads rg, and an empty array comes back. Null strings inside the array come first under Ordinal and likewise under OrdinalIgnoreCase, so a null key is placed at the front and does not throw.

The comments must follow. The header speaks of three private generic helpers and describes sorting only as SortString copying its input, and neither would be accurate, so it has to mention four helpers, the optional case folding and the treatment of ties. The example names in the class summary gain one of the sorting functions so that a reader finds it. The promise that no function changes its input still holds, because the helper writes only to its own arrays.

A test should pin the four-string example in both modes, check that the one-argument call equals the two-argument call with false, and confirm that the input array is untouched. For objects it should use equal keys differing in case and assert which instance comes first, ideally on an array longer than a few dozen elements, since short arrays can look stable by accident. Null and empty arrays, a null key, and a count of delegate calls equal to the array length complete the set.

@@ -1,9 +1,10 @@
 /*
- * Turns untyped collections into typed arrays, and maps and filters arrays through a delegate. The
- * public and internal functions are one-line wrappers that fix the type arguments of three private
- * generic helpers, so pages can call a named non-generic function per type. Every function returns
- * a new array and never changes its input. A null collection or array gives an empty array.
- * SortString copies its input before sorting it in ordinal order.
+ * Turns untyped collections into typed arrays, and maps, filters and sorts arrays through a
+ * delegate. The public and internal functions are one-line wrappers that fix the type arguments of
+ * four private generic helpers, so pages can call a named non-generic function per type. Every
+ * function returns a new array and never changes its input. A null collection or array gives an
+ * empty array. Sorting is in ordinal order, whatever the culture, and can ignore case on request;
+ * elements that compare equal keep their input order.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Typed arrays from collections, and map, filter and sort over arrays, one function a type
-	/// as the pages name them (ArrayFromICollectionCBug, MapCPersonToString...).
+	/// as the pages name them (ArrayFromICollectionCBug, MapCPersonToString, SortCPersonByString...).
 	/// </summary>
 	public static class Arrays
 	{
@@ -56,6 +57,31 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Orders the elements by the string that fnKey gives for each, in ordinal order, taking
+		/// upper and lower case as equal when fIgnoreCase is true. fnKey is called once per
+		/// element. Elements with equal keys keep their input order, and null keys come first.
+		/// </summary>
+		private static T[] SortBy<T>(T[] rg, Function<T, string> fnKey, bool fIgnoreCase)
+		{
+			string[] rgsKey = Map(rg, fnKey);
+			StringComparer comparer = fIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+			// Array.Sort is not stable, so sort the indexes and settle equal keys by position.
+			int[] rgi = new int[rgsKey.Length];
+			for (int i = 0; i < rgi.Length; i++) rgi[i] = i;
+			Array.Sort(rgi, (iA, iB) =>
+			{
+				int nCompare = comparer.Compare(rgsKey[iA], rgsKey[iB]);
+				return nCompare != 0 ? nCompare : iA.CompareTo(iB);
+			});
+
+			// A null rg gives no keys, so the loop never reads rg.
+			T[] rgSorted = new T[rgi.Length];
+			for (int i = 0; i < rgSorted.Length; i++) rgSorted[i] = rg[rgi[i]];
+			return rgSorted;
+		}
+
 		internal static CBug[] ArrayFromICollectionCBug(IEnumerable c) { return ArrayFrom<CBug>(c); }
 		internal static CBugEvent[] ArrayFromICollectionCBugEvent(IEnumerable c) { return ArrayFrom<CBugEvent>(c); }
 		internal static CBugOutlineNode[] ArrayFromICollectionCBugOutlineNode(IEnumerable c) { return ArrayFrom<CBugOutlineNode>(c); }
@@ -87,16 +113,21 @@
 		public static string[] MapString(string[] rg, Function<string, string> fn) { return Map(rg, fn); }
 		public static int[] MapStringToInt32(string[] rg, Function<string, int> fn) { return Map(rg, fn); }
 
+		internal static CPerson[] SortCPersonByString(CPerson[] rg, Function<CPerson, string> fnKey, bool fIgnoreCase) { return SortBy(rg, fnKey, fIgnoreCase); }
+		internal static CPlugin[] SortCPluginByString(CPlugin[] rg, Function<CPlugin, string> fnKey, bool fIgnoreCase) { return SortBy(rg, fnKey, fIgnoreCase); }
+		internal static CProject[] SortCProjectByString(CProject[] rg, Function<CProject, string> fnKey, bool fIgnoreCase) { return SortBy(rg, fnKey, fIgnoreCase); }
+		internal static CWiki[] SortCWikiByString(CWiki[] rg, Function<CWiki, string> fnKey, bool fIgnoreCase) { return SortBy(rg, fnKey, fIgnoreCase); }
+
 		/// <summary>
-		/// A sorted copy, in ordinal order.
+		/// A sorted copy, in ordinal order: by character code regardless of culture, so "B" (66)
+		/// comes before "a" (97).
 		/// </summary>
-		public static string[] SortString(string[] rg)
-		{
-			// Sorting a clone leaves the caller's array in its own order. Ordinal comparison
-			// orders by character code regardless of culture, so "B" (66) comes before "a" (97).
-			string[] rgSorted = (string[])(rg ?? new string[0]).Clone();
-			Array.Sort(rgSorted, StringComparer.Ordinal);
-			return rgSorted;
-		}
+		public static string[] SortString(string[] rg) { return SortString(rg, false); }
+
+		/// <summary>
+		/// A sorted copy, in ordinal order. When fIgnoreCase is true, "a" comes before "B", and
+		/// strings that differ only in case keep their input order.
+		/// </summary>
+		public static string[] SortString(string[] rg, bool fIgnoreCase) { return SortBy(rg, s => s, fIgnoreCase); }
 	}
 }
